When sub-components are added to an assembly from an existing assembly or a chassis template, some end up under the wrong parent. This happens when the same part occurs more than once in the source, for example nested inside itself, or when a template parent is unticked but another entry of the same part is ticked. Every new sub-component should sit under the copy of its own source parent. If that parent was not ticked, it should go directly under the target assembly, in both modes. A wrongly built hierarchy has to be found and corrected by hand.

Both creation methods go through the grid rows in order, create a component for each ticked row, and have to decide which new component becomes its parent. The source hierarchy already says this exactly: each source record has a ParentId, and each possible parent has an Id. The weakness is that the present code uses that link only halfway and then falls back on the part number to pick the new component.

In CreateComponentsFromAssembly the upward walk finds the right source row, because it compares parentComponent.Id with childComponent.ParentId. After that it throws the precision away. It searches newComponents from the end for anything whose PartNumber equals that of the parent row, and takes the first hit. That is the most recent new component of the part, which is not necessarily the copy of the row just found.

For simple trees the two are the same, because parents precede children and the latest copy of a part is usually the one being filled. They come apart when a part is nested beneath another instance of itself. Once the inner instance has been created, it is the most recent one, and any later child of the outer instance is attached to the inner one instead.

Take a concrete case with target Id 900. The source rows are 11 with part P-10 directly under the source assembly, 12 with part P-10 under 11, and 13 with part P-20 under 11. Suppose the new components for the first two receive Ids 101 and 102. For row 13 the walk finds row 11, reads P-10, searches backwards and stops at 102. The new P-20 gets ParentId 102, although its source parent was copied as 101.

The template method has the same flaw and adds two more. First it makes a guess purely by part number, using ParentChassisTemplatePart.Part, and only overrides that guess if the row walk finds the parent entry among ticked rows. When the parent entry is unticked, the guess survives. It can point at a different entry that merely has the same part, so unticking a row quietly moves its children to a neighbour.

An example for that: entry 21 with part P-10 is ticked and becomes component 101, entry 22 also has part P-10 but is unticked, and entry 23 with part P-20 has ParentId 22. Assume P-10 is not the target's own part. Today the guess gives 101, the walk skips row 22, and the P-20 lands under 101. The assembly method, in the same position, leaves the child directly under _parentComponent, so the two modes disagree as well.

The other extra flaw is the opening test, which attaches an entry straight to _parentComponent whenever the part of its parent entry is the target part. That is meant for top-level entries, but it compares parts and not positions. If the target part turns up again deeper in the template, the children of that inner entry are lifted to the top, even when the inner entry is ticked and has been created.

The remedy is to remember which source record each new component was made from. I keep a second list beside newComponents, filled at the same moment, so that equal indexes belong together. Finding the parent is then a FindLastIndex on the source Id against the child's ParentId, and the component at that index in newComponents is the parent. Part numbers no longer play any role in the choice.

With this the first example resolves as it should: looking for source Id 11 gives index 0, which is component 101, and the P-20 gets ParentId 101. In the second example, 22 is not among the recorded sources because its row was never created, so the result is -1 and parentId keeps its initial value of 900. Both modes now treat an unticked parent alike.

I considered smaller repairs. Comparing part Ids instead of part numbers would separate distinct parts that share a number, but two instances of one part would still be confused. Stopping the template guess would fix the unticked case only. Another idea is to climb to the nearest ticked ancestor when the parent is unticked, but the assembly mode deliberately uses the target assembly there, as its own comment says, so I keep that rule and extend it to templates.

A dictionary keyed by source Id would also work. The lists are short, the search is a comparison the present code already makes between the same two properties, and a parallel list keeps newComponents as it is. Searching from the end also keeps the most recent match if a source Id should ever occur twice, which is probably never the case.

Top-level rows need no special branch any more. The record they hang from is not a row in the grid, so it is never recorded as a source, and the search falls through to _parentComponent. That lets me drop both opening tests, including the comparison against the target part. It also avoids reading ParentChassisTemplatePart here, whose Part is probably null for a parent defined by part class, judging by the null-conditional access.

The order of rows still matters, because a parent has to be recorded before its children search for it. The comment on the depth-first method says the assembly code relies on that order for walking upward, which stops being true, so I reword it to name the real dependency. The new component's Id is read only after its Add call, as today. FormAddComponent constructs this form with a component and a template component, and I leave that constructor alone.

A test should pin the parent of every created component, not just the count. The useful cases are the self-nested part from the first example in both modes, the template with an unticked parent beside a ticked entry of the same part, and a template in which the target part recurs below the top. An ordinary tree without repeated parts should also be checked, with top-level rows under the target and deeper rows under their copied parents.

@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// Depth-first, pre-order: a child's row is added before rows for that child's own
-		/// children. CreateComponentsFromAssembly depends on this order when it walks upward to
-		/// find a parent's row.
+		/// children. CreateComponentsFromAssembly depends on this order, because a parent must
+		/// already have been created when its children look it up.
 		/// </summary>
 		protected void AddChildComponents(Component parentComponent)
 		{
@@ -554,6 +554,8 @@
 			// for example T, T+1, T+2, so they differ within one run.
 			long nextTemporaryLifeCode = DateTime.Now.Ticks;
 			List<Component> newComponents = new List<Component>();
+			// The source component of each new component, at the same index as in newComponents.
+			List<Component> sourceComponents = new List<Component>();
 
 			for (int index = 0; index < dsSubComponents.Rows.Count; index++)
 			{
@@ -576,35 +578,15 @@
 					}
 
 					int parentId = _parentComponent.Id;
+					// The new parent is the copy made from this child's own source parent. The
+					// part number is not enough, as the same part can occur more than once.
 					// Direct children of the source assembly have no parent row in the grid, so
 					// they keep _parentComponent as parent. A child whose parent row is unticked
 					// finds no match either and is also attached directly to _parentComponent.
-					if (childComponent.ParentId != _parentComponent.Id)
-					{
-						// Walks up to the source parent's row, skipping unticked rows.
-						// The most recent new component with the parent's part number is taken as
-						// the new parent.
-						for (int index2 = index; index2 >= 0; index2--)
-						{
-							UltraDataRow aboveRow = dsSubComponents.Rows[index2];
-
-							if (!(bool)aboveRow["Create"])
-								continue;
-
-							Component parentComponent = aboveRow.Tag as Component;
-							if (parentComponent.Id == childComponent.ParentId)
-							{
-								// Search backwards through the list of new Components looking for a component with the same Part as this parent.
-								for (int index3 = newComponents.Count - 1; index3 >= 0; index3--)
-								{
-									if (newComponents[index3].PartNumber == parentComponent.PartNumber)
-									{
-										parentId = newComponents[index3].Id;
-										break;
-									}
-								}
-							}
-						}
+					int parentIndex = sourceComponents.FindLastIndex(source => source.Id == childComponent.ParentId);
+					if (parentIndex >= 0)
+					{
+						parentId = newComponents[parentIndex].Id;
 					}
 
 					Component componentToAdd30 = new Component(childComponent.Part, _parentComponent.Location, "");
@@ -616,6 +598,7 @@
 
 					// Later rows take their parent id from the Id of the objects in this list.
 					newComponents.Add(componentToAdd30);
+					sourceComponents.Add(childComponent);
 				}
 			}
 		}
@@ -628,6 +611,8 @@
 		{
 			long nextTemporaryLifeCode = DateTime.Now.Ticks;
 			List<Component> newComponents = new List<Component>();
+			// The template entry of each new component, at the same index as in newComponents.
+			List<BuildTemplatePart> sourceTemplateParts = new List<BuildTemplatePart>();
 
 			for (int index = 0; index < dsSubComponents.Rows.Count; index++)
 			{
@@ -663,48 +648,13 @@
 					}
 
 					int parentId = _parentComponent.Id;
-					// Entries whose parent entry is the target part are attached straight to
-					// _parentComponent.
-					if (childTemplatePart.ParentChassisTemplatePart.PartId == _parentPart.ID)
-					{
-						parentId = _parentComponent.Id;
-					}
-					else
-					{
-						// Search backwards through the list of new Components looking for a component with the same Part as this parent.
-						for (int index2 = newComponents.Count - 1; index2 >= 0; index2--)
-						{
-							// This match by part number is only a first guess; the row walk below
-							// overrides it when it finds the parent entry's row among the ticked
-							// rows.
-							if (newComponents[index2].PartNumber == childTemplatePart.ParentChassisTemplatePart.Part?.PartNumber)
-							{
-								parentId = newComponents[index2].Id;
-								break;
-							}
-						}
-
-						for (int index2 = index; index2 >= 0; index2--)
-						{
-							UltraDataRow aboveRow = dsSubComponents.Rows[index2];
-
-							if (!(bool)aboveRow["Create"])
-								continue;
-
-							BuildTemplatePart parentTemplatePart = aboveRow.Tag as BuildTemplatePart;
-							if (parentTemplatePart.Id == childTemplatePart.ParentId)
-							{
-								// Search backwards through the list of new Components looking for a component with the same Part as this parent.
-								for (int index3 = newComponents.Count - 1; index3 >= 0; index3--)
-								{
-									if (newComponents[index3].PartNumber == parentTemplatePart.Part.PartNumber)
-									{
-										parentId = newComponents[index3].Id;
-										break;
-									}
-								}
-							}
-						}
+					// The new parent is the component made from this entry's own parent entry.
+					// Top-level entries, and entries whose parent row is unticked, find no match
+					// and are attached straight to _parentComponent.
+					int parentIndex = sourceTemplateParts.FindLastIndex(source => source.Id == childTemplatePart.ParentId);
+					if (parentIndex >= 0)
+					{
+						parentId = newComponents[parentIndex].Id;
 					}
 
 					// The Part comes from the newest stored component of the part when there is
@@ -720,6 +670,7 @@
 					componentToAdd30.Add();
 
 					newComponents.Add(componentToAdd30);
+					sourceTemplateParts.Add(childTemplatePart);
 				}
 			}
 		}
